Attaching several documents to an affair in one go can half succeed. Each copy is stored on its own, so when a later one fails the earlier ones stay behind, possibly in a freshly created row, while the form only gets an error and never learns that row's id. A retry then leaves duplicates or a stray row. One request should attach everything it has room for or leave the data as it was, with the same error passed on. A document placed by a request must also never be overwritten by the next one in that request. Successful responses stay as they are.

setAttach copies documents in two stages. With an empty id, the first source is inserted as a new WebOA_Affair row and lands in slot 0. Whatever remains, or everything when an id was passed, goes into free slots through one UPDATE per file. Each of those statements opens its own SqlConnection, runs, and closes it again. No transaction spans them, so each copy is final the moment its statement returns.

That is the cause of the problem. The catch blocks rethrow and the finally blocks release the command and connection, which is correct for one file but says nothing about files already stored. The result string is only returned at the very end, so an exception on a later file also throws away the id and slot numbers of the earlier ones. The database has moved on and the form does not know it.

Take an empty id and three sources, and suppose the new row gets Id 40. Today the INSERT stores the first file in slot 0 of row 40 and an UPDATE stores the second in slot 1. If the second UPDATE times out, the caller gets the exception and row 40 remains with two files. Because the form never receives "40", a retry with an empty id probably creates another row and copies the first two documents again. With one transaction the timeout still reaches the caller, but row 40 is gone along with both files, and the retry starts clean.

There is a quieter version of the same fault that needs no database trouble at all. In the UPDATE path the statement runs first and the JSON entry is built afterwards, including Convert.ToInt32 on File0Size. If that size is a database null, the conversion throws after the slot has already been written. So the entry has to be built before the commit, not merely the statements run together. I therefore want the whole copying routine, result string included, to finish before anything is committed.

The shape I settle on is that setAttach selects the sources, opens one connection, begins one transaction, hands both to a private routine that does the copying, and commits when that routine returns. The two existing stages keep their order and their SQL text and just stop managing connections. The command handling they duplicate today, the 600 second timeout and the @File image parameter, moves into one small helper that receives the connection and the transaction. The INSERT needs the value that helper returns; the UPDATE ignores it.

I considered cleaning up by hand instead: remember which slots were filled and null them in the catch, or delete the new row. That cleanup would itself be a series of statements that can fail, most likely at the moment the database is already in trouble. A single INSERT or UPDATE carrying up to ten image parameters would also be atomic, but it means assembling variable column lists and putting every file under one 600 second limit. A transaction keeps the statements as they stand and leaves the rollback to the server.

For the failure path I rely on disposing the transaction. An SqlTransaction that is disposed without having been committed rolls back, and that happens in the finally block before the connection closes. An explicit Rollback in a catch could throw when the connection is already broken and would then hide the real error. With no catch the original exception simply passes through, which is what the bare throw achieves today.

The trap in this design is the slot lookup. After the INSERT, the present code asks Lib.GetFields for File0Name to File9Name of the row. That helper is not given my transaction, so it most likely works on a connection of its own, and under ordinary read locking it would wait for the uncommitted row until it times out, while the transaction waits for it to return. For a new row the lookup therefore has to go.

It is not needed there anyway. Apart from Addresser, the INSERT fills only the File0 columns, so in a row this request has just created, slot 0 is taken and slots 1 to 9 are free, unless the table gives the name columns defaults, which is improbable. I remember whether the id came in empty and use fid > 0 as the free test in that case. For an existing row the lookup stays: nothing has been written in the transaction yet at that point, so it has nothing of ours to wait on. An id without a matching row still fails on the missing DataRow, as it probably does now.

This changes one odd case. Today slot 0 of a new row is judged by its stored name, so if the first source has an empty File0Name, the lookup reports slot 0 as free and the second source overwrites the first one's bytes. The response then lists two files where only one survives. With the new test the second source goes to slot 1. I count that as part of the same promise, that whatever a request reports as attached is really there.

Successful responses must not move, because script in the form reads them. One irregularity is worth protecting: the entry for a new row's first file carries fid as the string "0", while every other entry carries a bare number. For three sources into new row 40, the fid values are "0", 1 and 2 both before and after. For an existing row with slots 0 and 1 used and three sources, they are 2, 3 and 4 both ways. I leave that mixture alone rather than tidy it.

The empty outcomes hold too. When no source qualifies I return [] before opening a connection, which is the text the closing brackets around an empty string produce now. When the row has no free slot the loop copies nothing, an empty transaction commits, and the result is again []. Sources beyond the free slots are still left out without an error; all or nothing applies to what fits, not to how many were requested.

There are costs. Locks on the affair row are held for the whole request instead of one file at a time, and the 600 seconds apply per statement, so a slow batch can hold them for longer than that. The row is normally one person's unfinished draft, so contention should be rare. A rolled back INSERT also uses up an identity value, leaving a gap in the ids. The lore and news compose pages have their own setAttach with the same signature, and nothing here reaches them.

A test should run against a real database, since the rollback is the point. It should make the third of three sources fail, with a null File0Size for instance, and check that an empty id leaves no new row and that an existing row keeps exactly the slots it had. It should also pin the success strings for both cases, including the quoted "0", check that an unnamed first source keeps slot 0, and confirm that several files into a new row complete without waiting on a lock.

@@ -3,7 +3,8 @@
  * getFlow, getNodes and getClerk feed the form with the categories the user may start, one
  * category's settings, its next nodes and the handler of the next step. Attachments are staged
  * apart from the affair: setAttach copies chosen WebOA_File documents into a row that has no
- * Subject yet, getAttach reloads that row, and delFile clears one of its slots. save can then
+ * Subject yet and keeps none of them if one copy fails, getAttach reloads that row, and delFile
+ * clears one of its slots. save can then
  * complete that row through its id. The caller's account and display name are read from the forms
  * ticket's JSON user data.
  */
@@ -182,17 +183,62 @@
             return "";
         }
 
+        /// <summary>
+        /// Copies chosen documents into a staging row and lists the copies as a JSON array. All
+        /// copies of one call share one transaction, so when any of them fails the exception
+        /// reaches the caller, no slot is filled and no new row remains.
+        /// </summary>
         [WebMethod]
         public static string setAttach(string id, string srcId)
         {
-            string data = "";
-            int i = 0;
-
             // srcId is a comma list of WebOA_File ids stripped to digits and commas. Lib.MyFiles
             // adds the condition on which files the caller may take. Only each source's File0 slot
             // is copied.
             DataTable dt = Lib.GetTable("WebOA_File", "Id,File0,File0Name,File0Type,File0Size", "Id IN (" + Regex.Replace(srcId ?? "", "[^0-9,]", "") + ") AND " + Lib.MyFiles(HttpContext.Current.User.Identity.Name));
 
+            // With nothing to copy no connection is opened, and the result is [].
+            if (dt.Rows.Count == 0)
+            {
+                return "[]";
+            }
+
+            SqlConnection sqlConn = new SqlConnection(Lib.ConnWebOA);
+            SqlTransaction sqlTran = null;
+            try
+            {
+                sqlConn.Open();
+                sqlTran = sqlConn.BeginTransaction();
+                // The result is complete before the commit, so an error while building it also
+                // undoes the copies.
+                string data = CopyFiles(sqlConn, sqlTran, id, dt);
+                sqlTran.Commit();
+
+                return data;
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back. The exception
+                // itself passes on unchanged.
+                if (sqlTran != null)
+                {
+                    sqlTran.Dispose();
+                }
+                sqlConn.Close();
+                sqlConn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Copies the sources in dt into free slots inside the given transaction and returns the
+        /// JSON array of the copies. Committing is left to the caller.
+        /// </summary>
+        private static string CopyFiles(SqlConnection sqlConn, SqlTransaction sqlTran, string id, DataTable dt)
+        {
+            string data = "";
+            int i = 0;
+            // id is overwritten once a row has been created, so the choice is remembered here.
+            bool isNew = id == "";
+
             // Without an id, the first source creates a new staging row owned by the caller and
             // lands in slot 0. SCOPE_IDENTITY returns that row's Id, which the next block uses for
             // the remaining sources.
@@ -201,37 +247,12 @@
                 // The file bytes travel in the @File parameter, while name, type and size are
                 // spliced into the text. File0Size is written unquoted as a number.
                 string strSql = "INSERT INTO WebOA_Affair (Addresser,File0,File0Name,File0Type,File0Size) VALUES('" + Quote(HttpContext.Current.User.Identity.Name) + "',@File,'" + Quote(Convert.ToString(dt.Rows[i]["File0Name"])) + "','" + Quote(Convert.ToString(dt.Rows[i]["File0Type"])) + "'," + dt.Rows[i]["File0Size"] + "); SELECT SCOPE_IDENTITY()";
-                SqlConnection sqlConn = new SqlConnection(Lib.ConnWebOA);
-                SqlCommand sqlComm = new SqlCommand(strSql, sqlConn);
-                try
-                {
-                    if (sqlConn.State != ConnectionState.Open)
-                    {
-                        sqlConn.Open();
-                    }
-                    // CommandTimeout is in seconds; 600 gives large binary copies room to finish.
-                    sqlComm.CommandTimeout = 600;
-                    sqlComm.Parameters.Add("@File", SqlDbType.Image);
-                    sqlComm.Parameters["@File"].Value = dt.Rows[i]["File0"];
-                    id = sqlComm.ExecuteScalar().ToString();
-
-                    data = "{\"id\":\"" + id + "\",\"fid\":\"0\",\"fileName\":\"" + dt.Rows[i]["File0Name"].ToString().FmtJson() + "\",\"fileSize\":\"" + Convert.ToInt32(dt.Rows[i]["File0Size"]).MaxUnit() + "\"}";
-                    // i counts the sources already copied, so the next block starts at the second
-                    // one.
-                    i += 1;
-                }
-                catch (Exception)
-                {
-                    // The exception is rethrown unchanged; finally still releases the command and
-                    // connection.
-                    throw;
-                }
-                finally
-                {
-                    sqlComm.Dispose();
-                    sqlConn.Close();
-                    sqlConn.Dispose();
-                }
+                id = ExecCopy(sqlConn, sqlTran, strSql, dt.Rows[i]["File0"]);
+
+                data = "{\"id\":\"" + id + "\",\"fid\":\"0\",\"fileName\":\"" + dt.Rows[i]["File0Name"].ToString().FmtJson() + "\",\"fileSize\":\"" + Convert.ToInt32(dt.Rows[i]["File0Size"]).MaxUnit() + "\"}";
+                // i counts the sources already copied, so the next block starts at the second
+                // one.
+                i += 1;
             }
 
             // Runs while sources remain: all of them for an existing id, or the rest after a new
@@ -239,8 +260,9 @@
             if (i < dt.Rows.Count && id != "")
             {
                 // The slot names are read once before the loop, so slots filled during the loop
-                // are not read again.
-                DataRow dr = Lib.GetFields("WebOA_Affair", "File0Name,File1Name,File2Name,File3Name,File4Name,File5Name,File6Name,File7Name,File8Name,File9Name", "id = '" + (id ?? "").Replace("'", "''") + "'");
+                // are not read again. Lib.GetFields is not part of this transaction and could wait
+                // on a row inserted here, so a new row is not read: only its slot 0 is taken.
+                DataRow dr = isNew ? null : Lib.GetFields("WebOA_Affair", "File0Name,File1Name,File2Name,File3Name,File4Name,File5Name,File6Name,File7Name,File8Name,File9Name", "id = '" + (id ?? "").Replace("'", "''") + "'");
 
                 // Each free slot, meaning one with an empty name, takes the next source in order
                 // until the sources or the ten slots run out. Sources beyond the free slots are
@@ -248,53 +270,53 @@
                 // three sources, the files go to slots 2, 3 and 4.
                 for (int fid = 0; fid <= 9; fid++)
                 {
-                    if (i < dt.Rows.Count && String.IsNullOrEmpty(dr["File" + fid + "Name"].ToString()))
+                    if (i < dt.Rows.Count && (isNew ? fid > 0 : String.IsNullOrEmpty(dr["File" + fid + "Name"].ToString())))
                     {
                         // fid picks the target columns, for example fid 3 writes File3, File3Name,
                         // File3Type and File3Size. The source is always its File0 columns.
                         string strSql = "UPDATE WebOA_Affair SET File" + fid + " = @File,File" + fid + "Name = '" + Quote(Convert.ToString(dt.Rows[i]["File0Name"])) + "',File" + fid + "Type = '" + Quote(Convert.ToString(dt.Rows[i]["File0Type"])) + "',File" + fid + "Size = '" + dt.Rows[i]["File0Size"] + "' WHERE id = '" + (id ?? "").Replace("'", "''") + "'";
-                        SqlConnection sqlConn = new SqlConnection(Lib.ConnWebOA);
-                        SqlCommand sqlComm = new SqlCommand(strSql, sqlConn);
-                        try
+                        ExecCopy(sqlConn, sqlTran, strSql, dt.Rows[i]["File0"]);
+
+                        // Entries are joined with commas so the brackets added at the end form
+                        // a JSON array with one object per copied file. When a new row was
+                        // created, its slot 0 entry is already in data.
+                        if (data == "")
                         {
-                            sqlComm.CommandTimeout = 600;
-                            if (sqlConn.State != ConnectionState.Open)
-                            {
-                                sqlConn.Open();
-                            }
-                            sqlComm.Parameters.Add("@File", SqlDbType.Image);
-                            sqlComm.Parameters["@File"].Value = dt.Rows[i]["File0"];
-                            sqlComm.ExecuteScalar();
-
-                            // Entries are joined with commas so the brackets added at the end form
-                            // a JSON array with one object per copied file. When a new row was
-                            // created, its slot 0 entry is already in data.
-                            if (data == "")
-                            {
-                                data = "{\"id\":\"" + id + "\",\"fid\":" + fid + ",\"fileName\":\"" + dt.Rows[i]["File0Name"].ToString().FmtJson() + "\",\"fileSize\":\"" + Convert.ToInt32(dt.Rows[i]["File0Size"]).MaxUnit() + "\"}";
-                            }
-                            else
-                            {
-                                data += ",{\"id\":\"" + id + "\",\"fid\":" + fid + ",\"fileName\":\"" + dt.Rows[i]["File0Name"].ToString().FmtJson() + "\",\"fileSize\":\"" + Convert.ToInt32(dt.Rows[i]["File0Size"]).MaxUnit() + "\"}";
-                            }
-                            i += 1;
+                            data = "{\"id\":\"" + id + "\",\"fid\":" + fid + ",\"fileName\":\"" + dt.Rows[i]["File0Name"].ToString().FmtJson() + "\",\"fileSize\":\"" + Convert.ToInt32(dt.Rows[i]["File0Size"]).MaxUnit() + "\"}";
                         }
-                        catch (Exception)
+                        else
                         {
-                            throw;
+                            data += ",{\"id\":\"" + id + "\",\"fid\":" + fid + ",\"fileName\":\"" + dt.Rows[i]["File0Name"].ToString().FmtJson() + "\",\"fileSize\":\"" + Convert.ToInt32(dt.Rows[i]["File0Size"]).MaxUnit() + "\"}";
                         }
-                        finally
-                        {
-                            sqlComm.Dispose();
-                            sqlConn.Close();
-                            sqlConn.Dispose();
-                        }
+                        i += 1;
                     }
                 }
             }
 
             // When nothing was copied, the result is [].
             return '[' + data + ']';
+        }
+
+        /// <summary>
+        /// Runs one copy statement in the given transaction with the file bytes as @File. Returns
+        /// the first value the statement selects, or an empty string when it selects none.
+        /// </summary>
+        private static string ExecCopy(SqlConnection sqlConn, SqlTransaction sqlTran, string strSql, object file)
+        {
+            SqlCommand sqlComm = new SqlCommand(strSql, sqlConn, sqlTran);
+            try
+            {
+                // CommandTimeout is in seconds; 600 gives large binary copies room to finish.
+                sqlComm.CommandTimeout = 600;
+                sqlComm.Parameters.Add("@File", SqlDbType.Image);
+                sqlComm.Parameters["@File"].Value = file;
+
+                return Convert.ToString(sqlComm.ExecuteScalar());
+            }
+            finally
+            {
+                sqlComm.Dispose();
+            }
         }
 
         [WebMethod]
